The save slot tests never hold more than one slot at a time. The check that each slot save type stores its snapshot in the right part runs in slot 0 alone, so a saver that ignored the slot number and used one file for everything would pass it. A player who loses one game by saving another loses hours. We want the tests to prove that slots are independent: saving, clearing the game or a damaged file in one slot must not touch the others, and overall progress must gather from several slots. Existing users of the helpers must keep working unchanged.

The gap shows most clearly in the theory that runs each slot save type. It makes its stage with the parameterless helper, never chooses a slot, and its own comment says the saves therefore land in slot 0, which is the slot it then loads. Everything is written to one place and read from the same place, so the slot number does no work in that check.

To see what that lets through, I imagine a saver that drops the slot number and always uses one file. The StartOfLevel row saves 1 kill to both parts, then 7 kills to the start-of-level part, and loads slot 0. It gets 1 and 7 with no Hellhammer, exactly what the row expects. The fault is invisible, although for a player it means that the second game overwrites the first.

Merely running the same theory in another slot does not settle this. The imagined saver would write its single file and read it back whichever number it is handed. What exposes it is having several slots in play, and asking about a slot that was not written. So I want both things: the slot as an input of the theory, and new tests that hold more than one slot.

The first need is a way to say which slot a stage saves to. I give NewPersistenceInStage a form that takes the slot, builds on the parameterless one and sets SaveSlot on CurrentGameData. An optional parameter defaulting to 0 would be shorter, but it would assign SaveSlot for everyone who passes nothing. TitleJobTests calls the parameterless form, and keeping that method as it stands means it gets precisely what it gets today.

Most of the new checks need only a recognisable number in each slot, so a small helper, SaveKillsInSlot, makes a fresh stage in a slot, sets KillCount and saves with SaveType.Game. Starting afresh for every save is deliberate. It matches separate starts of the game, and it means a surviving value must have come from the file and not from a Persistence that is still in memory. The slots themselves sit in one array, SaveSlots, holding 0, 1 and 2.

The central test takes each slot in turn as the one being saved. With slot 1 it saves 50 kills, then requires that no file exists for slots 0 and 2 and that loading either returns false. The imagined single-file saver fails here whichever file it uses: if slot 0's file is the shared one, the existence check catches it, and if the name is something else, the load of another slot returns true where false is required.

The same test then fills the others with 10 and 12 kills and saves slot 1 again with 60. Fresh loads must give 10, 60 and 12. This second half matters because the first only shows that an absent slot stays absent; the harm to a player is an existing game being replaced. Running it for all three slots also covers overwriting the lowest and the highest number, not just the middle one.

For the theory I add the slot as a column and repeat its three rows for slot 2. The expected kills and Hellhammer ownership are the same for both slots, since the slot should have no bearing on which part a save type replaces. The comment about SaveSlot never being set becomes false, so it has to say instead that the load reads the slot the stage saved to. The traced values in the longer comment still hold and only need to mention both slots.

Clear statistics deserve their own check, because they are read through CheckCompletionData and not LoadGame. The existing clear test is about keeping the last nine entries, and its final assertions look at one list and one GameData. In the new test each slot is first confirmed to have no completion data, then cleared with 10 plus its number in kills. Slot 2 must be empty even after slots 0 and 1 have been cleared.

Afterwards a single GameSaver reads all three. Each list must contain exactly one entry, with 10, 11 or 12 kills, and the slot's GameData must carry the same number. Comparing the whole list, and not just its last entry, is what catches statistics that pile up across slots: a shared list would give slot 2 three entries.

Overall progress is the one place where slots are meant to come together, so it needs the opposite check. I put the IceAxe in slot 0 and the Rally module in slot 1, and let the title pull the equipment. The first pull must report something new and the second nothing. After saving and loading the progress, the melee list must be Bathoryn and IceAxe and the module list just Rally. A pull that stopped after the first slot it found would miss Rally.

I keep the expected lists to the same melee and module values that the neighbouring assertions already use. Bathoryn appears there without my setting it, so it is probably starting equipment. Putting two modules in different slots would make the result depend on whether the list follows slot order or enum order, which is not something this check should decide.

The last case is damage. For each slot in turn, all three are saved, the chosen one's file is overwritten with three bytes, and each is loaded into a fresh Persistence whose KillCount starts at 7. With slot 1 damaged the results must be 10, 7 and 12, with only the middle load returning false. Before overwriting, the test asserts that the file exists, because otherwise a wrong name would plant an unrelated file and the failure would be harder to read.

That check rests on SavePath giving the right name for slots 1 and 2 by the pattern its comment describes for slot 0. The existence assertion is what confirms it. The same comment speaks of a single damaged-file test, so it needs the plural. The tests should pass as they stand if the saver already honours the slot number, which it probably does; running them is still the way to confirm that, and nothing in the game itself has to change.

@@ -57,9 +57,29 @@
         return persistence;
     }
 
+    /// <summary>The same stage, played in the given slot, to which its saves go.</summary>
+    internal static Persistence NewPersistenceInStage(int saveSlot) {
+        Persistence persistence = NewPersistenceInStage();
+        persistence.CurrentGameData.SaveSlot = saveSlot;
+        return persistence;
+    }
+
+    /// <summary>The slots filled by the tests that hold several saves at once.</summary>
+    private static readonly int[] SaveSlots = { 0, 1, 2 };
+
+    /// <summary>
+    /// Saves a game of the slot from a start of its own. The kill count tells the slots apart when
+    /// they are read back.
+    /// </summary>
+    private static void SaveKillsInSlot(int saveSlot, int killCount) {
+        Persistence saved = NewPersistenceInStage(saveSlot);
+        saved.CurrentGameData.KillCount = killCount;
+        saved.GameSaver.SaveGame(SaveType.Game);
+    }
+
     /// <summary>
     /// For example, SavePath("Slot_0") gives DataPath + BaseFileName + "Slot_0.dat", the name under
-    /// which the loaders look for slot 0, so the damaged-file test can plant files where they will
+    /// which the loaders look for slot 0, so the damaged-file tests can plant files where they will
     /// be read.
     /// </summary>
     private string SavePath(string fileName) {
@@ -111,19 +131,50 @@
     }
 
     /// <summary>
+    /// Saving a slot neither makes a save appear in another slot nor changes the one already there.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SavingASlotLeavesTheOtherSlotsAlone(int saveSlot) {
+        int[] otherSlots = SaveSlots.Where(slot => slot != saveSlot).ToArray();
+        SaveKillsInSlot(saveSlot, 50);
+        foreach (int otherSlot in otherSlots) {
+            Assert.False(File.Exists(SavePath("Slot_" + otherSlot)));
+            Assert.False(NewPersistence().GameSaver.LoadGame(SaveType.Game, otherSlot));
+        }
+
+        // With every slot filled, the slot is saved once more: only its own kills may change.
+        foreach (int otherSlot in otherSlots) {
+            SaveKillsInSlot(otherSlot, 10 + otherSlot);
+        }
+        SaveKillsInSlot(saveSlot, 60);
+        foreach (int slot in SaveSlots) {
+            Persistence persistence = NewPersistence();
+            Assert.True(persistence.GameSaver.LoadGame(SaveType.Game, slot));
+            Assert.Equal(slot == saveSlot ? 60 : 10 + slot, persistence.CurrentGameData.KillCount);
+        }
+    }
+
+    /// <summary>
     /// A stage saves both parts at its start (7 kills later, the Hellhammer found): then each slot
     /// save type replaces its part with the snapshot, and loading plays the game part.
     /// </summary>
     [Theory]
-    [InlineData(SaveType.StartOfLevel, 1, 7, false)]
-    [InlineData(SaveType.GameAndStartOfLevel, 7, 7, true)]
-    [InlineData(SaveType.EquipmentOnly, 1, 1, true)]
-    public void EachSlotSaveTypeStoresItsSnapshotInItsPart(SaveType saveType, int gameKills, int startOfLevelKills, bool hellhammerOwned) {
-        // Rows traced: the first save writes kills 1 to both parts. StartOfLevel then replaces
-        // only the start-of-level part, giving game 1, start 7, no Hellhammer. GameAndStartOfLevel
-        // gives 7, 7 and the Hellhammer. EquipmentOnly leaves both kill counts at 1 but the loaded
-        // game part owns the Hellhammer, so only equipment is replaced.
-        Persistence saved = NewPersistenceInStage();
+    [InlineData(SaveType.StartOfLevel, 0, 1, 7, false)]
+    [InlineData(SaveType.GameAndStartOfLevel, 0, 7, 7, true)]
+    [InlineData(SaveType.EquipmentOnly, 0, 1, 1, true)]
+    [InlineData(SaveType.StartOfLevel, 2, 1, 7, false)]
+    [InlineData(SaveType.GameAndStartOfLevel, 2, 7, 7, true)]
+    [InlineData(SaveType.EquipmentOnly, 2, 1, 1, true)]
+    public void EachSlotSaveTypeStoresItsSnapshotInItsPart(SaveType saveType, int saveSlot, int gameKills, int startOfLevelKills, bool hellhammerOwned) {
+        // Rows traced, alike for both slots: the first save writes kills 1 to both parts.
+        // StartOfLevel then replaces only the start-of-level part, giving game 1, start 7, no
+        // Hellhammer. GameAndStartOfLevel gives 7, 7 and the Hellhammer. EquipmentOnly leaves both
+        // kill counts at 1 but the loaded game part owns the Hellhammer, so only equipment is
+        // replaced.
+        Persistence saved = NewPersistenceInStage(saveSlot);
         CurrentGameData played = saved.CurrentGameData;
         played.KillCount = 1;
         saved.GameSaver.SaveGame(SaveType.GameAndStartOfLevel);
@@ -132,9 +183,8 @@
         saved.GameSaver.SaveGame(saveType);
 
         Persistence persistence = NewPersistence();
-        // SaveSlot is never set here, so these saves land in slot 0, which this load reads and
-        // which succeeds.
-        Assert.True(persistence.GameSaver.LoadGame(SaveType.Game, 0));
+        // Both saves went to the stage's slot, which this load reads and which succeeds.
+        Assert.True(persistence.GameSaver.LoadGame(SaveType.Game, saveSlot));
         CurrentGameData loaded = persistence.CurrentGameData;
         Assert.Equal(gameKills, loaded.KillCount);
         Assert.Equal(startOfLevelKills, loaded.StartOfStageData.KillCount);
@@ -163,6 +213,25 @@
         Assert.Equal(40, statsList[8].KillCount);
         Assert.Equal(4, statsList[8].WeaponTotal);
         Assert.Equal(40, gameData.KillCount);
+    }
+
+    [Fact]
+    public void ClearStatsStayWithTheSlotThatWasCleared() {
+        foreach (int saveSlot in SaveSlots) {
+            // The slots cleared in the earlier rounds don't show up in this one.
+            Assert.False(NewPersistence().GameSaver.CheckCompletionData(saveSlot, out _, out _));
+            Persistence saved = NewPersistenceInStage(saveSlot);
+            saved.CurrentGameData.KillCount = 10 + saveSlot;
+            saved.GameSaver.SaveGame(SaveType.CompletionStats);
+        }
+
+        GameSaver gameSaver = NewPersistence().GameSaver;
+        foreach (int saveSlot in SaveSlots) {
+            Assert.True(gameSaver.CheckCompletionData(saveSlot, out List<GameClearStatsData> statsList, out GameData gameData));
+            // One entry each: a list shared by the slots would have grown to three.
+            Assert.Equal(new[] { 10 + saveSlot }, statsList.ConvertAll(stats => stats.KillCount));
+            Assert.Equal(10 + saveSlot, gameData.KillCount);
+        }
     }
 
     [Fact]
@@ -229,6 +298,28 @@
         Assert.Equal(new[] { ModuleType.Rally }, loaded.ModulesFoundOverall);
     }
 
+    /// <summary>Equipment spread over two slots ends up together in the overall progress.</summary>
+    [Fact]
+    public void OverallProgressGathersFromMoreThanOneSlot() {
+        Persistence saved = NewPersistenceInStage(0);
+        saved.CurrentGameData.MeleeWeapons[MeleeType.IceAxe].Owned = true;
+        saved.GameSaver.SaveGame(SaveType.Game);
+        saved = NewPersistenceInStage(1);
+        saved.CurrentGameData.Modules[ModuleType.Rally].Owned = true;
+        saved.GameSaver.SaveGame(SaveType.Game);
+
+        // One pull takes in both slots, so the second finds nothing new.
+        Persistence title = NewPersistence();
+        Assert.True(title.GameSaver.PullOverallEquipmentFoundFromAllSaveSlots());
+        Assert.False(title.GameSaver.PullOverallEquipmentFoundFromAllSaveSlots());
+        title.GameSaver.SaveGame(SaveType.OverallProgress);
+
+        Persistence persistence = NewPersistence();
+        Assert.True(persistence.GameSaver.LoadGame(SaveType.OverallProgress, 0));
+        Assert.Equal(new[] { MeleeType.Bathoryn, MeleeType.IceAxe }, persistence.CurrentGameData.MeleesFoundOverall);
+        Assert.Equal(new[] { ModuleType.Rally }, persistence.CurrentGameData.ModulesFoundOverall);
+    }
+
     /// <summary>
     /// The bindings are saved with the controls; at the next start the keyboard's are put back on
     /// loading, a pad's when a pad of its name connects.
@@ -323,6 +414,29 @@
         Assert.Equal(10, StaticGameData.VolumeMaster);
     }
 
+    /// <summary>A damaged slot is refused by itself; the games in the other slots still load.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ADamagedSlotLeavesTheOtherSlotsReadable(int damagedSlot) {
+        foreach (int saveSlot in SaveSlots) {
+            SaveKillsInSlot(saveSlot, 10 + saveSlot);
+        }
+        // The file must be there already, or the bytes would be planted beside the real save.
+        string damagedPath = SavePath("Slot_" + damagedSlot);
+        Assert.True(File.Exists(damagedPath));
+        File.WriteAllBytes(damagedPath, new byte[] { 1, 2, 3 });
+
+        foreach (int saveSlot in SaveSlots) {
+            bool readable = saveSlot != damagedSlot;
+            Persistence persistence = NewPersistence();
+            persistence.CurrentGameData.KillCount = 7;
+            Assert.Equal(readable, persistence.GameSaver.LoadGame(SaveType.Game, saveSlot));
+            Assert.Equal(readable ? 10 + saveSlot : 7, persistence.CurrentGameData.KillCount);
+        }
+    }
+
     [Fact]
     public void ADemoKeepsItsSavesApartFromTheFullGame() {
         // The full game's settings are saved first, so the demo's failing load shows it looks
